The prefabs spawned by hero reactions get mixed up when one reaction follows another quickly. The timed ending of the ASPIRE light ray goes to whatever was spawned last, so a SLIT word or a second ray can receive it while the first ray is never told to finish. A SLIT word that is still waiting to appear also pops up over whichever reaction came next. Each light ray should end on its own schedule, and a SLIT word should not appear once another reaction, including the transform reaction, has started. Reactions played on their own must look as they do now.

The trouble starts with the single field instantiationObject. Every call to InstantiatePrefab overwrites it, and EndLightRay reads it much later, 3.4 s after the ASPIRE ray appears. Nothing ties that delayed call to the ray it was scheduled for. The comment on the field admits as much: it holds only the most recent spawn, and the ending acts on whichever prefab was instantiated last. That is harmless only as long as no other prefab is spawned inside that window.

Two reactions spawn prefabs, and both have a delay in them. ASPIRE spawns prefab 0 at once and schedules the ending, while SLIT schedules prefab 1 for 2.2 s later. Take ASPIRE at time 0 and SLIT at 1.0 s. The word appears at 3.2 s and replaces the ray in the field, so at 3.4 s the "end" bool is set on the first Animator under the word. The ray never gets it. If the word prefab has no Animator at all, the call fails on a null result instead; which of the two happens depends on the prefab, and I would have to check that.

Two ASPIRE reactions show the same fault without SLIT. With the first at 0 and the second at 2.0 s, the call at 3.4 s reaches the second ray after only 1.4 s of its life, and the call at 5.4 s reaches that same ray again. The first ray is never told to finish. Whether it then stays in the scene for good depends on its own animation, but it probably does, since the existing comment says the ray's animation finishes it after "end" is set.

The second fault is in the SLIT branch. It starts InstantiatePrefabIn and drops the returned Coroutine, so nothing can call the spawn back. If ASPIRE begins 1.0 s after SLIT, the word still turns up at 2.2 s, in the middle of a reaction it has nothing to do with. It also takes over instantiationObject on the way, so the ray's ending, due at 4.4 s, misses its target as well. The two faults feed each other, which is why I want to treat them together: the delayed prefab work of a reaction has to stay with that reaction.

For the ray, the simplest cure is to let the delayed step carry its own object. InstantiatePrefab returns what it spawned, and a coroutine named EndLightRayIn takes the delay and that object, waits, and sets "end" on it. With ASPIRE at 0 and at 2.0 s, the first ray is ended at 3.4 s and the second at 5.4 s, each exactly once. The shared field then has no reader left, so it goes away, and so does its reset in Start.

I considered keeping the field and adding a separate one just for the light ray. That would stop SLIT from interfering, but two overlapping rays would still share one slot and the second case above would stay broken. A list of live rays would work, but it needs bookkeeping that a coroutine parameter gives for free. The file already uses this shape in InstantiatePrefabIn, which receives its delay and prefab index as arguments, so the new coroutine reads like its neighbour.

The ending is currently passed by name through myClasses.Wait.CallMethod, together with this.gameObject. That helper cannot say which ray is meant in the way it is called here, so I stop using it for this one step. I assume it waits in scaled game time as WaitForSeconds does; that should be confirmed, because otherwise the ending would shift when the time scale changes. The same goes for the name EndLightRay: it is private, but an animation event could in principle still refer to it, so a quick search of the hero's animation clips is worthwhile before it disappears.

For the word, I keep the Coroutine in pendingWordSpawn and stop it when a different animation takes over. The natural spot is the top of PlayReactionAnimation, because that method sets the "easter_egg_reaction" trigger and overwrites the reaction index, so the state the word was waiting for is replaced right there. PlayFirstReaction does not go through that method in the lines around its trigger; it sets "play_transform_reaction" directly, so it needs the same cancellation. With SLIT at 0 and ASPIRE at 1.0 s, the word no longer appears at 2.2 s, and the ray is ended at 4.4 s.

This makes the order inside the SLIT branch matter. Today the coroutine is started first and PlayReactionAnimation is called afterwards; kept that way, the reaction would cancel its own word immediately. So the animation call comes first and the spawn is scheduled after it. Both happen in the same frame, so the 2.2 s delay relative to the trigger is unchanged. A second SLIT within the delay now restarts the wait and yields one word, timed to the newer animation, where before there would have been two.

InstantiatePrefabIn clears pendingWordSpawn once its wait is over, before it spawns. After that point there is nothing to stop, and a word already in the scene is left alone by later reactions. The clearing cannot run before the assignment in the SLIT branch, because the coroutine yields first and only resumes after the 2.2 s. When nothing is waiting, the cancellation does nothing, so calling PlayFirstReaction on a component whose Start has not run is not affected by it: the field is simply null.

I deliberately do not cut a ray short when another reaction begins. It is already visible, and its 3.4 s run is what it gets today when played alone; ending it early would be a new visual decision rather than a repair. The position, the rotation and the flip for a hero facing left also stay as they are, now applied to a local variable. The public methods keep their signatures, so World, which only fetches the component in what I know of it, has nothing to adapt.

A play-mode test should pin down the overlaps. Two ASPIRE reactions 2.0 s apart should leave the second ray's "end" bool false just after 3.4 s while the first ray's is true, and both true after 5.4 s. SLIT followed by another reaction at 1.0 s, or by PlayFirstReaction, should spawn no word by 2.5 s. SLIT alone should still spawn exactly one word after 2.2 s, which guards the ordering in that branch, and ASPIRE alone should still end its ray after 3.4 s.

@@ -20,10 +20,10 @@
     /// </summary>
     public GameObject[] justWordsPrefabs;
     /// <summary>
-    /// Holds only the most recent spawn, so EndLightRay acts on whichever prefab was instantiated
-    /// last.
-    /// </summary>
-    private GameObject instantiationObject;
+    /// The SLIT word that is still waiting to appear, or null when none is waiting. It is stopped
+    /// when another reaction starts, so the word never shows up over a different animation.
+    /// </summary>
+    private Coroutine pendingWordSpawn;
     
     public int heroTransformsIndex;
     public float blendTransformerReactionsDirection;
@@ -63,7 +63,7 @@
 
     void Start()
     {
-        instantiationObject = null;
+        pendingWordSpawn = null;
         // -1 means no transform is active; it is the same value ResetTransform writes to the
         // animator.
         heroTransformsIndex = -1;
@@ -80,6 +80,9 @@
 
     private void PlayReactionAnimation(int reactionIndex, bool playFirstReaction)
     {
+        // The trigger below replaces the running reaction, so a word it still holds back is dropped.
+        CancelPendingWordSpawn();
+        
         myHeroController.animator.SetTrigger("easter_egg_reaction");
         
         myHeroController.animator.SetBool("easter_egg_play_first_reaction", playFirstReaction);
@@ -93,29 +96,54 @@
     {
         yield return new WaitForSeconds(seconds);
         
+        // The wait is over, so there is nothing left for CancelPendingWordSpawn to stop.
+        pendingWordSpawn = null;
         InstantiatePrefab(prefabIndex);
     }
 
-    private void InstantiatePrefab(int prefabIndex)
+    /// <summary>
+    /// Stops a word that has not appeared yet. A word that is already in the scene is left alone.
+    /// </summary>
+    private void CancelPendingWordSpawn()
+    {
+        if (pendingWordSpawn != null)
+        {
+            StopCoroutine(pendingWordSpawn);
+            pendingWordSpawn = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the spawned object, so that a later step can act on exactly this spawn.
+    /// </summary>
+    private GameObject InstantiatePrefab(int prefabIndex)
     {
         // Spawned at the hero's position with no rotation; prefabIndex must lie within
         // justWordsPrefabs or the indexer throws.
-        instantiationObject = Instantiate(justWordsPrefabs[prefabIndex], myHeroController.thisTransform.position, Quaternion.identity);
+        GameObject spawnedObject = Instantiate(justWordsPrefabs[prefabIndex], myHeroController.thisTransform.position, Quaternion.identity);
         
         // Negates the x scale so the spawn faces the same way as the hero.
         if (!myHeroController.facingRight)
         {
-            Vector3 flip = instantiationObject.transform.localScale;
+            Vector3 flip = spawnedObject.transform.localScale;
             flip.x *= -1;
-            instantiationObject.transform.localScale = flip;
-        }
-    }
-
-    private void EndLightRay()
-    {
-        // Sets "end" on the first Animator found under the spawned object, leaving the ray's own
+            spawnedObject.transform.localScale = flip;
+        }
+        
+        return spawnedObject;
+    }
+
+    /// <summary>
+    /// Started as a coroutine for ASPIRE. Each ray is handed its own call, so overlapping reactions
+    /// cannot end each other's spawns.
+    /// </summary>
+    private IEnumerator EndLightRayIn(float seconds, GameObject lightRay)
+    {
+        yield return new WaitForSeconds(seconds);
+        
+        // Sets "end" on the first Animator found under the given ray, leaving the ray's own
         // animation to finish it.
-        instantiationObject.GetComponentInChildren<Animator>().SetBool("end", true);
+        lightRay.GetComponentInChildren<Animator>().SetBool("end", true);
     }
 
     public void PlayReaction(int reactionIndex)
@@ -130,11 +158,10 @@
                 PlayReactionAnimation(reactionIndex, true);
                 break;
             case (int)HeroReactions.ASPIRE: // aspire to be
-                InstantiatePrefab(0); // light ray
-                PlayReactionAnimation(reactionIndex, false);
-                // EndLightRay is passed by name together with this object, to run 3.4 s after the
-                // ray appears.
-                StartCoroutine(myClasses.Wait.CallMethod(3.4f, "EndLightRay", this.gameObject));
+                GameObject lightRay = InstantiatePrefab(0); // light ray
+                PlayReactionAnimation(reactionIndex, false);
+                // Ends this very ray 3.4 s after it appears, whatever is spawned in the meantime.
+                StartCoroutine(EndLightRayIn(3.4f, lightRay));
                 break;
             case (int)HeroReactions.RUN: // run
                 PlayReactionAnimation(reactionIndex, false);
@@ -149,8 +176,10 @@
                 PlayReactionAnimation(reactionIndex, false);
                 break;
             case (int)HeroReactions.SLIT: // slit
-                StartCoroutine(InstantiatePrefabIn(2.2f, 1));
+                // The animation goes first, because PlayReactionAnimation drops any word that is
+                // still waiting and would otherwise drop this one.
                 PlayReactionAnimation(reactionIndex, true);
+                pendingWordSpawn = StartCoroutine(InstantiatePrefabIn(2.2f, 1));
                 break;
             case (int)HeroReactions.GAP: // gap
                 PlayReactionAnimation(reactionIndex, false);
@@ -212,6 +241,9 @@
         myHeroController.DeactivateScrambler();
         myHeroController.ShowXramblerHelper(false, false);
         
+        // The transform reaction also replaces a running SLIT reaction, so its word is dropped too.
+        CancelPendingWordSpawn();
+        
         myHeroController.animator.SetTrigger("play_transform_reaction");
        
         // ResetAllEasterEggBlocks lives on the HeroEvents child; 2.5 s later it lifts the blocks
